The guest VM data gives capacity and used figures in MB for two disk pairs, the VM's own and the guest OS's, but never says how much is free or how full the disk is. Each consumer must work that out, and since the figures are whole numbers, a plain division gives 0 for most disks. Please let this class answer both questions for both pairs. Free space must never be negative, a disk over its capacity should show above 100 percent, and an unset capacity must read as unknown, not as empty or full. The existing properties must stay as they are.

The class holds DiskCapacityMB with DiskUsedMB, and GuestOSDiskCapacityMB with GuestOSDiskUsedMB, all as plain int properties. Nothing relates the two halves of a pair, so anyone who wants free space or a fill level has to do the arithmetic outside. The header comment even states that there is no logic here, which is true today and will stop being true, so it has to change along with the code.

The arithmetic is short but easy to get wrong with these types. Take a capacity of 40960 and a used figure of 30720. Today the obvious expression DiskUsedMB / DiskCapacityMB is an int division and yields 0, not 0.75. Multiplying by 100 first gives 75 here, but in int arithmetic it overflows once the used figure passes 21474836 MB, which is a large disk but not an absurd one. With the new methods the same disk gives 10240 MB free and 75 percent used, because the percentage starts from 100.0 and is computed in double throughout.

I want methods here, not get-only properties. A computed property would read more like its neighbours, but this is a data carrier, and it is probably serialized or bound to a grid somewhere; I would have to check that. Common serializers and binders pick up public readable properties, so a new one could quietly appear as an extra field or column. A method is normally left out of that, so the set of properties stays exactly what it is now. Storing the results in more settable properties would be worse still, since they could disagree with the figures they come from.

The edge cases decide the return types. An int property that nobody has filled reads 0, so a capacity of 0 most likely means the value is not known. Returning 0 free would look like a full disk, and returning 0 percent would look like an empty one. A double division would not throw either; it would give NaN or infinity. So both answers are nullable and come back as null whenever the capacity is not positive, which also covers a negative placeholder if some source uses one.

The other case is used space above capacity. With 45000 used out of 40960, a bare subtraction gives -4040, which is meaningless as free space, so free space stops at 0. I do not cap the percentage in the same way: it comes out at about 109.86, and that is the only sign the caller gets that the figures overrun. An unset used figure cannot be told apart from a real zero, so a disk with a capacity and no used value reports as wholly free. I accept that, because the int type leaves nothing to distinguish the two.

Both disk pairs need the same rules, so I put the arithmetic in two private static helpers that take a capacity and a used figure, and each public method only passes its own pair. That keeps the rule for unknown capacity from drifting between the VM's disk and the guest OS's. I leave memory out: Memory and MemoryUsed carry no unit in their names, and I would not divide one by the other before confirming that they share one. One more comment needs care, the one that calls ReadRatio the only double here besides AvgCpuUsage; with methods returning a nullable double it should speak of properties.

Tests should pin down the ordinary case of 40960 and 30720, the overrun case with 0 free and a percentage above 100, an exactly full disk giving 0 free and 100 percent, and a fresh instance giving null from all four methods. A used figure of 30000000 out of 40000000 should give 75 percent, which guards against the overflow. It is also worth filling the two pairs with different values in one instance, so that a method reading the wrong pair fails.

@@ -1,6 +1,7 @@
 /*
  * Carries one guest VM's identity, configuration and performance figures as plain settable
- * properties with no logic, so any consumer fills and reads them directly. Disk sizes are int,
+ * properties, so any consumer fills and reads them directly. The only logic is in the methods
+ * that work out free space and used percentage from the disk figures. Disk sizes are int,
  * while memory figures are long. CPU, IOPS, throughput, latency and memory statistics come in
  * average and maximum pairs.
  */
@@ -12,11 +13,40 @@
         public string OperatingSystem { get; set; }
         public int DiskCapacityMB { get; set; }
         public int DiskUsedMB { get; set; }
+        /// <summary>
+        /// Free disk space, never below zero, or null while DiskCapacityMB is not positive.
+        /// </summary>
+        public int? GetDiskFreeMB()
+        {
+            return FreeMB(DiskCapacityMB, DiskUsedMB);
+        }
+        /// <summary>
+        /// Used share of the disk in percent, or null while DiskCapacityMB is not positive.
+        /// Goes above 100 when more is used than the capacity.
+        /// </summary>
+        public double? GetDiskUsedPercent()
+        {
+            return UsedPercent(DiskCapacityMB, DiskUsedMB);
+        }
         public long Memory { get; set; }
         public long MemoryUsed { get; set; }
         public long MemoryUsedConsumed { get; set; }
         public int GuestOSDiskCapacityMB { get; set; }
         public int GuestOSDiskUsedMB { get; set; }
+        /// <summary>
+        /// Same as GetDiskFreeMB, but for the guest OS disk figures.
+        /// </summary>
+        public int? GetGuestOSDiskFreeMB()
+        {
+            return FreeMB(GuestOSDiskCapacityMB, GuestOSDiskUsedMB);
+        }
+        /// <summary>
+        /// Same as GetDiskUsedPercent, but for the guest OS disk figures.
+        /// </summary>
+        public double? GetGuestOSDiskUsedPercent()
+        {
+            return UsedPercent(GuestOSDiskCapacityMB, GuestOSDiskUsedMB);
+        }
         public int Cpus { get; set; }
         public bool IsRunning { get; set; }
         public string HostMor { get; set; }
@@ -58,9 +88,20 @@
         public int AvgMBps { get; set; }
         public int MaxMBps { get; set; }
         /// <summary>
-        /// Apart from AvgCpuUsage, this is the only double here, and nothing in this class limits
+        /// Apart from AvgCpuUsage, this is the only double property, and nothing in this class limits
         /// its range.
         /// </summary>
         public double ReadRatio { get; set; }
+
+        private static int? FreeMB(int capacityMB, int usedMB)
+        {
+            if (capacityMB <= 0) return null;
+            return usedMB >= capacityMB ? 0 : capacityMB - usedMB;
+        }
+        private static double? UsedPercent(int capacityMB, int usedMB)
+        {
+            if (capacityMB <= 0) return null;
+            return 100.0 * usedMB / capacityMB;
+        }
     }
 }
